The call tests spend much of their time asleep. Every wait for a recorded call or state goes through a 10 ms poll, so an event that arrives just after a check goes unseen until the next one, and each call passes through several such waits. Waits on what the fixture records should end as soon as the awaited call or state is recorded. The 8000 ms limit and every existing check must stay. The check that a closed call has left AllCalls must not start depending on timing, and no wait should read the state lists unguarded.

The fixture already learns of every call and call state these tests wait for at the moment it happens. The waiting side makes no use of that. Reaches, NextCall and _endsAndCloses all pass a condition to Wait, which by its own description polls every 10 ms with a default limit of 8000 ms.

The cost adds up because a single call needs several waits in a row. _endsAndCloses alone does three: terminated, closed, and announced again as closed. Whenever the first look comes a moment too early, the test sleeps out the rest of a 10 ms interval with the answer already in the list. The work under test is probably short, since the switch is driven in the same process, so much of the waiting is likely to be this rounding up.

Shortening the sleep would be the smallest change, but it trades idle time for more wake-ups and more contention on the lock that the handlers need. The lock itself offers something better. Monitor.Wait gives it up while the thread sleeps, and Monitor.PulseAll wakes the waiters when something is recorded. So I add WaitRecorded beside Wait. It takes the lock, tests the condition, and sleeps only while the condition is false. The handlers pulse after each addition. Since the test and the start of the sleep happen under one lock, no addition can slip between them unnoticed.

Take Reaches waiting for ClosedState, with the state recorded 3 ms after the first look. Today the poll wakes at about 10 ms and returns true then. With WaitRecorded the pulse arrives at about 3 ms, the condition is tested again and the method returns true at once. NextCall gains in the same way: with seen equal to 4 and a fifth call listed 2 ms later, it returns Listed[4] after about 2 ms instead of about 10.

A pulse says only that something was recorded, not that it was the awaited thing, so the condition has to sit in a loop. An outgoing state wakes a wait for the active one, which finds its condition still false and sleeps again for the time left. That time is worked out from a fixed end on every pass, so a run of unrelated events cannot stretch the 8000 ms limit. If the state never comes, the sleep runs out, the condition is tested once more and the result is false, which the surrounding Assert.True turns into a failure as before.

Waking promptly exposes one ordering question. In _endsAndCloses the check that AllCalls no longer holds the call follows directly on seeing it in Removed. With the pulse, the test thread can get there while the main thread is still inside the event that announced the close. I don't know from here whether the call leaves AllCalls before or after that event is raised, and the poll may have been hiding the difference. Running the assertion through OnMain settles it, because the main thread takes it up only once it has finished with that event. A failed assertion should come back to the test through OnMain; Dispatcher.Invoke passes exceptions on that way, though it is worth confirming that OnMain relies on it.

The same question arises for a newly listed call. Its StateChanged handler is attached after the lock is released, so NextCall may return just before that. This is harmless as long as the call's events are raised on the main thread, because that thread is then still busy attaching the handler. The OffMainThread flag exists to watch for events raised anywhere else.

The two failed-transfer tests need more than speed. They count ActiveCallState entries in the call's state list without taking the lock, while the handler may be appending to that very list. If the list holds outgoing and active, and the second active is added halfway through the count, the enumeration can throw InvalidOperationException instead of simply giving 1 and trying again. Under WaitRecorded the count runs with the lock held: it gives 1, the test sleeps, the append pulses, and the next count gives 2.

I leave Wait in place for conditions the fixture does not signal. The LastError checks in the failed-transfer tests read a property of the call, and nothing here guarantees a pulse after that property is set. Putting them on WaitRecorded could leave a test asleep until the limit even though the value is already there. The header comment has to describe both ways of waiting, since it now says that everything is polled with Wait.

The existing cases are the right ones to pin this down, because every one that dials or rings goes through these helpers, and none of their assertions goes away. What deserves attention is that a missing state still fails after 8000 ms rather than hanging, and that repeated runs stay steady now that the accidental pauses are gone. The handlers must also never hold the fixture's lock while waiting on the test thread. They only add to a collection and pulse, so they don't.

@@ -4,8 +4,8 @@
  * CallsFixture builds the service and facility once for the whole class on a dedicated STA thread
  * that runs a message loop. Under a lock on itself, it records each announced call, that call's
  * state changes, missed calls and facility errors. Tests act on the facility through OnMain, drive
- * the far ends directly through Switch.Instance, and poll with Wait until the recorded states show
- * the expected outcome.
+ * the far ends directly through Switch.Instance, and block in WaitRecorded until the recorded
+ * calls and states show the expected outcome. Wait polls for conditions that nothing signals.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,7 @@
         /// A call announced in ClosedState goes to Removed and gets no handler. Any other call gets
         /// an empty state list and a StateChanged handler that appends each new state. The lock
         /// guards the collections against the test thread reading them while events add to them.
+        /// Every addition pulses the lock, which wakes a test blocked in WaitRecorded.
         /// </summary>
         void _callListChanged(object sender, LANCTECallEventArgs e)
         {
@@ -148,18 +149,23 @@
                 if (e.Call.State == S.ClosedState)
                 {
                     Removed.Add(e.Call);
+                    Monitor.PulseAll(this);
                     return;
                 }
                 Listed.Add(e.Call);
                 // The list is created before the subscription below, so the handler's indexer
                 // lookup finds an entry for its call.
                 States[e.Call] = new List<S>();
+                Monitor.PulseAll(this);
             }
             e.Call.StateChanged += (s, a) =>
             {
                 OffMainThread |= Thread.CurrentThread != Main;
                 lock (this)
+                {
                     States[(LANCTECall)s].Add(a.NewState);
+                    Monitor.PulseAll(this);
+                }
             };
         }
 
@@ -169,6 +175,29 @@
         public static PhoneNumberContactEntry Number(string n)
         {
             return new PhoneNumberContactEntry(null, n);
+        }
+
+        /// <summary>
+        /// Blocks until condition is true, or returns false once timeoutMs has passed. The
+        /// condition runs under the fixture's lock and is tested again after each addition to
+        /// Listed, Removed or States, so it must depend on those collections only.
+        /// </summary>
+        public bool WaitRecorded(Func<bool> condition, int timeoutMs = 8000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (this)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    // Gives up the lock while asleep, so the event handlers can record, and holds
+                    // it again before the condition is tested.
+                    Monitor.Wait(this, left);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -201,7 +230,7 @@
         {
             // Looks at the whole recorded history, not the current state, so a state reached and
             // then left still counts.
-            return Wait(() => { lock (this) return States.ContainsKey((LANCTECall)call) && States[(LANCTECall)call].Contains(state); });
+            return WaitRecorded(() => States.ContainsKey((LANCTECall)call) && States[(LANCTECall)call].Contains(state));
         }
 
         /// <summary>Waits for the next incoming or outgoing call that the facility lists.</summary>
@@ -209,7 +238,7 @@
         {
             // seen is the count taken before the action, so Listed[seen] is the first call
             // announced after it. If two arrive, the earlier one is returned.
-            Assert.True(Wait(() => { lock (this) return Listed.Count > seen; }));
+            Assert.True(WaitRecorded(() => Listed.Count > seen));
             lock (this)
                 return Listed[seen];
         }
@@ -277,8 +306,10 @@
         {
             Assert.True(_f.Reaches(call, S.TerminatedCallState));
             Assert.True(_f.Reaches(call, S.ClosedState));
-            Assert.True(CallsFixture.Wait(() => { lock (_f) return _f.Removed.Contains((LANCTECall)call); }));
-            Assert.DoesNotContain(call, LANCTECall.AllCalls);
+            Assert.True(_f.WaitRecorded(() => _f.Removed.Contains((LANCTECall)call)));
+            // The wait can end while Main is still inside the event that announced the close.
+            // Checking on Main puts the check after that event has been handled in full.
+            _f.OnMain(() => { Assert.DoesNotContain(call, LANCTECall.AllCalls); return 0; });
         }
 
         [Theory]
@@ -422,7 +453,7 @@
             // reports Active a second time, which the count of two checks.
             _f.OnMain(() => { call.BlindTransfer(CallsFixture.Number(CallsFixture.Mine)); return 0; });
             Assert.True(CallsFixture.Wait(() => call.LastError != clr_CteError.CTE_NO_ERROR));
-            Assert.True(CallsFixture.Wait(() => _f.States[(LANCTECall)call].Count(s => s == S.ActiveCallState) == 2));
+            Assert.True(_f.WaitRecorded(() => _f.States[(LANCTECall)call].Count(s => s == S.ActiveCallState) == 2));
             Assert.Equal(S.ActiveCallState, call.State);
             Switch.Instance.HangUp(CallsFixture.Other);
             _endsAndCloses(call);
@@ -437,7 +468,7 @@
             // the switch refuses to join a call with itself
             _f.OnMain(() => { call.ConsultativeTransfer(call); return 0; });
             Assert.True(CallsFixture.Wait(() => call.LastError != clr_CteError.CTE_NO_ERROR));
-            Assert.True(CallsFixture.Wait(() => _f.States[(LANCTECall)call].Count(s => s == S.ActiveCallState) == 2));
+            Assert.True(_f.WaitRecorded(() => _f.States[(LANCTECall)call].Count(s => s == S.ActiveCallState) == 2));
             Switch.Instance.HangUp(CallsFixture.Other);
             _endsAndCloses(call);
         }
